GamePathSelection on the locator gets stuck on the first stik it is read for. Select another stik, or clear the selection, and the view still gets the view model built with the first stik's name, so a game path could be chosen against the wrong stik. The property should always match the current selection. Going back to an earlier stik should return the same view model as before. With nothing selected, it should give the "No Stik Selected" placeholder, the same instance on each read. A stik whose name is null should get that placeholder too.

The GamePathSelection getter has one static field to remember its result in, and that field records nothing about which stik the view model was built for. When a stik is selected, the getter returns the field if it is set, and only otherwise constructs a view model from SelectedStik.StikName. The name therefore matters exactly once, on the first read with a selection. From then on the null-coalescing operator short-circuits and the current selection is never consulted beyond the null check. The existing comment even states this outcome.

Take a stik named ALPHA, then one named BRAVO. Under the present lines the first read constructs a view model with "ALPHA" and stores it. After the selection moves to BRAVO, the second read finds the field filled and hands back the ALPHA instance. If the selection is then cleared, the last return statement also prefers the field, so the caller gets ALPHA again and never the placeholder. What I want is a BRAVO view model on the second read, the placeholder on the third, and the original ALPHA instance if ALPHA is selected again.

There is a smaller oddity in the opposite case. Before any stik has been selected, the placeholder is constructed but not stored, so two reads in a row give two different objects. That conflicts with the header, which promises that a view model is created on first access and that the same instance is returned afterwards. Anything set on one placeholder is absent from the next. Since the placeholder is one of the states the property has to represent, it should follow the same rule as the others.

The smallest repair would be to store the name beside the single field and rebuild when it differs. That cures the stale result, but moving from ALPHA to BRAVO and back would discard the first view model and whatever the user had done in it. It would also break the header's promise for ALPHA. A static dictionary from stik name to view model keeps the promise per stik, and it stays shared by every locator just as the static field is. That sharing matters, because RegistrationViewModel already creates a fresh locator to reach JoystixMain, so state held per locator would be easy to lose.

I key on the name and not on the stik object, because the name is the only thing the constructor receives from here. If the stik list is refreshed and yields new objects for the same devices, which is probably possible, a name key still finds the right entry. The cost is that two stiks with an identical name share one view model, and a renamed stik gets a new entry while the old one stays in memory. Both seem acceptable for the handful of stiks a user is likely to have.

A dictionary does bring one hazard that the field did not have: a null key throws. Today a null StikName would simply be passed to the constructor. I don't want a property getter used by bindings to start throwing, so a null name falls back to the placeholder's text, which serves as both its key and its constructor argument. The same expression covers the case of no selection, so both situations end up at one entry. A stik literally named "No Stik Selected" would land there as well, but it would be constructed with that same text anyway.

The getter should also read SelectedStik once into a local. At the moment it reads the property for the null check and again for the name, and only one read is needed. The lookup and creation fit in a small private static method, which leaves the getter to decide only which name applies. I am not adding a lock. The present field has none either, and these properties are probably only read on the UI thread, though that is worth confirming.

This does not make an already loaded view refresh itself. The locator raises no change notification for this property here, so a view that holds an earlier view model probably keeps it until its binding is evaluated again. What improves is the answer given on each read. It should also be checked whether GamePathSelectionViewModel looks at the global selection itself after construction, since an instance can now be returned for a stik that was selected, left and selected again.

A test should select ALPHA, then BRAVO, and assert that the two reads give different instances, then reselect ALPHA and assert that the first instance returns, including through a second locator. It should clear the selection and assert that two reads give one object that is neither of the others. A stik with a null name should yield that same placeholder without an exception. Because the store is static, each test needs its own stik names. The header comment needs to describe the per-name arrangement, and the other view model properties need no change.

@@ -1,9 +1,11 @@
 /*
  * Hands view models to XAML bindings, creating each one on first access and returning that same
  * instance afterwards. The main, login and game-path view models sit in static fields, so every
- * locator shares them. The registration view model sits in an instance field, so each locator
- * builds its own.
+ * locator shares them. There is one game-path view model per stik name, plus a placeholder for
+ * when no stik is selected. The registration view model sits in an instance field, so each
+ * locator builds its own.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Threading;
@@ -21,7 +23,12 @@
 
         private static JoystixMainViewModel _JoystixMain;
 
-        private static GamePathSelectionViewModel _GamePathSelectionViewModel;
+        // Name given to the placeholder view model, and the key it is kept under.
+        private const string NoStikSelected = "No Stik Selected";
+
+        // Game-path view models by stik name, so that each stik keeps its own.
+        private static readonly Dictionary<string, GamePathSelectionViewModel> _GamePathSelectionViewModels =
+            new Dictionary<string, GamePathSelectionViewModel>();
 
         private static LoginViewModel _loginViewModel;
         private RegistrationViewModel _registrationViewModel;
@@ -48,17 +55,12 @@
         {
             get
             {
-                // Only a selected stik caches the game-path view model under its name. With no
-                // stik selected and nothing cached, each read builds a fresh placeholder. Once a
-                // view model is cached, selecting another stik still returns the first one.
-                if (RaldeVex.Model.Globals.SelectedStik != null)
-                    return (_GamePathSelectionViewModel ??
-                            (_GamePathSelectionViewModel =
-                                new GamePathSelectionViewModel(RaldeVex.Model.Globals.SelectedStik
-                                    .StikName)));
+                // The selection is looked up on every read, so the result always belongs to the
+                // current stik. With no stik selected, or one whose name is null, the shared
+                // placeholder is returned.
+                var selectedStik = RaldeVex.Model.Globals.SelectedStik;
 
-                return (_GamePathSelectionViewModel ??
-                            new GamePathSelectionViewModel("No Stik Selected"));
+                return GetGamePathSelection(selectedStik?.StikName ?? NoStikSelected);
             }
         }
 
@@ -70,5 +72,25 @@
             (_registrationViewModel = new RegistrationViewModel());
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Returns the game-path view model kept under the given stik name, creating it
+        ///     the first time that name is asked for.
+        /// </summary>
+        private static GamePathSelectionViewModel GetGamePathSelection(string stikName)
+        {
+            GamePathSelectionViewModel viewModel;
+            if (!_GamePathSelectionViewModels.TryGetValue(stikName, out viewModel))
+            {
+                viewModel = new GamePathSelectionViewModel(stikName);
+                _GamePathSelectionViewModels[stikName] = viewModel;
+            }
+
+            return viewModel;
+        }
+
+        #endregion
     }
 }
